An equipment slot can tell you the bonus it currently gives for a stat type, but nothing more. Anyone who wants the next level's bonus, the current tier's maximum, or what the upcoming upgrade is worth has to know whether the stat is the slot's first or second one and pick the matching value by hand. Let a slot answer these questions by stat type, including whether it grants that stat and how close the bonus is to the tier maximum. Existing results, public members and saved data must stay as they are.

The slot data holds three pairs of stat values: the bonuses in force, the bonuses of the next level, and the maximum bonuses of the current tier. Each pair has a first and a second member, and the type each position stands for is kept separately. Only the pair in force can be read by type, through GetStatBonusByStatModifierType, which compares the argument with FirstStatModifierType, then with SecondStatModifierType, and otherwise gives 0.

For the other two pairs the caller has to do that matching itself. I know the program already does so: KnightEquipmentStatView takes a boolean for first or second and picks both the current and the next-level field with it, and KnightEquipmentDescriptionView compares a stat's type with the slot's two types. Position is an internal detail of the slot, and each place that repeats the choice can pair a first value with a second one by mistake.

What I want is one question with two parts: which stat, and at which point of the progression. The second part deserves a name, so I introduce an enum, EEquipmentStatBonusStage, with Current, NextLevel and TierMaximum. GetStatBonusAtStage takes a type and a stage. The existing method becomes the Current case of it and keeps its signature.

An obvious alternative is two more copies of the existing if/else, one reading the next-level fields and one the maximum fields. That would work, but the rule about which position wins would then exist three times. Another is to replace the six floats with a small array or nested objects. That is neater on paper, but the class is marked Serializable and its public fields are probably what ends up in the save, while other classes read them by name. So the fields stay, and I only centralise how they are reached.

The mapping from stage to fields therefore lives in two private helpers next to each other. GetStatBonus reads a position at a stage, and SetStatBonuses writes both positions at a stage. The methods that store a pair go through the writer, so the pairing of stage and field is stated once for reading and once for writing. A stage outside the enum throws ArgumentOutOfRangeException in either helper, because quietly returning 0 would look like a stat with no bonus.

Take a slot whose first type is the one asked about, with a current bonus of 5, a next-level bonus of 8 and a tier maximum of 20. Today GetStatBonusByStatModifierType gives 5, and no call by type gives the 8 or the 20. With the new lines that method still gives 5, GetStatBonusAtStage gives 8 for NextLevel and 20 for TierMaximum, GetNextLevelStatGain gives 3, and GetStatTierCompletion gives 0.25.

The order of writes in UpdateNextLevelData matters. The current bonuses must take the old next-level values before the new entry overwrites them. Continuing the example, an entry with a first bonus of 11 must leave 8 as current and 11 as next. I keep the two writes at their two positions in the method: the first passes the existing next-level fields as the Current pair, and the later one hands the entry's bonuses to UpdateNextLevelStatsBonus. Arguments are evaluated before the call, so the promotion reads the old values.

The gain needs a decision at the top level. HasReachMaximumLevel uses exact equality, and I leave that alone. When it returns true, GetNextLevelStatGain answers 0 whatever the next-level fields contain, since there is no upgrade left to be worth anything. Below that level it is simply next minus current. I do not clamp it at zero: if a balance table ever lowers a stat, showing a negative number is more honest than hiding it.

Tier completion is the current bonus divided by the tier maximum, measured from zero and not from the bonus at the start of the tier. The start value is not among the three pairs, so claiming a tier-relative figure would be wrong. A maximum of zero or less gives 0, which covers a freshly reset slot and a type the slot does not grant, and avoids dividing by zero. The result goes through Mathf.Clamp01, from UnityEngine, so a bonus above the stored maximum reads as 1 and a bar cannot overflow.

Since an unknown type gives 0 just like a stat whose bonus is 0, the caller needs a way to tell them apart. HasStatModifierType does that by checking both types. One limit is worth knowing: a slot whose types have not been assigned still holds some enum value in each position, so the answer is only meaningful once the two type setters have run. KnightEquipmentProgressionManager calls both from its slot table, so this is probably always the case by the time anything is displayed.

If both positions hold the same type, the present method returns the first bonus only. I keep that precedence for every stage. Adding the two together might be arguable, but it would change what existing callers get. It also has to be the same rule at every stage, otherwise the gain could subtract the first current bonus from a sum of two next ones.

ResetProgression currently clears the maximum pair twice, once with the other bonuses and again after BlueprintCount. With the pairs cleared by stage, three calls cover all six values, and the second clearing has no purpose, so it goes. The end state is identical: all six are zero, and BlueprintCount is still set to 2.

In SetupAfterLoadedSaveGame the next-level bonuses are chosen with two conditionals that repeat the choice already made for upgradeProgression: the next entry if there is one, otherwise the current entry. I read them from upgradeProgression instead. With a current entry of 5 and a next entry of 8, both versions store 5 and 8; without a next entry both store 5 and 5, so the gain is 0 there as well. This assumes ItemProgressionEntry is a plain class whose null comparison agrees with the ?? operator, which it probably is, but I should check it.

Tests should pin the existing method's results for the first type, the second type, an unrelated type and two equal types, then the same four cases for each stage. Beyond that they should cover the promotion from 5 and 8 to 8 and 11, a gain of 0 at maximum level even when the next-level field is higher, completion with a zero maximum and with a bonus above the maximum, and all six values at zero after a reset. Loading with and without a next entry completes the set. No field is added, so the serialized shape of the class does not change.

@@ -1,6 +1,28 @@
 using UnityEngine;
 using System;
 using FrimaEngine;
+
+/// <summary>
+/// The points of a slot's progression at which a stat bonus is known.
+/// </summary>
+public enum EEquipmentStatBonusStage
+{
+    /// <summary>
+    /// The bonus given at the current level.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// The bonus given once the next upgrade is done.
+    /// </summary>
+    NextLevel,
+
+    /// <summary>
+    /// The highest bonus of the current tier.
+    /// </summary>
+    TierMaximum
+}
+
 
 [System.Serializable]
 public class KnightEquipmentProgressionData
@@ -49,20 +71,15 @@
         // Restores the field initializer values. The stat modifier types, category and currency
         // are kept.
         this.Level = UNLOCKED_EQUIPMENT_SLOT_LEVEL;
-        this.FirstStatBonus = default(float);
-        this.SecondStatBonus = default(float);
-        this.FirstStatMaxBonus = default(float);
-        this.SecondStatMaxBonus = default(float);
-        this.NextLevelFirstStatBonus = default(float);
-        this.NextLevelSecondStatBonus = default(float);
+        SetStatBonuses(EEquipmentStatBonusStage.Current, default(float), default(float));
+        SetStatBonuses(EEquipmentStatBonusStage.NextLevel, default(float), default(float));
+        SetStatBonuses(EEquipmentStatBonusStage.TierMaximum, default(float), default(float));
         this.MaxLevel = default(int);
         this.UnlockedTier = default(int);
         this.CurrentTierMinLevel = default(int);
         this.CurrentTierMaxLevel = default(int);
         this.UpgradeCost = default(int);
         this.BlueprintCount = 2;
-        this.FirstStatMaxBonus = default(float);
-        this.SecondStatMaxBonus = default(float);
         this.BlueprintCostPaidForNextTier = default(bool);
 
         this.UpgradeTimer.Reset();
@@ -72,15 +89,13 @@
 
     public void UpdateMaxStatsValue(float aFirstMaxStatBonusValue, float aSecondMaxStatBonusValue)
     {
-        this.FirstStatMaxBonus = aFirstMaxStatBonusValue;
-        this.SecondStatMaxBonus = aSecondMaxStatBonusValue;
+        SetStatBonuses(EEquipmentStatBonusStage.TierMaximum, aFirstMaxStatBonusValue, aSecondMaxStatBonusValue);
     }
 
 
     public void UpdateNextLevelStatsBonus(float aNextLevelFirstStatBonus, float aNextLevelSecondStatBonus)
     {
-        this.NextLevelFirstStatBonus = aNextLevelFirstStatBonus;
-        this.NextLevelSecondStatBonus = aNextLevelSecondStatBonus;
+        SetStatBonuses(EEquipmentStatBonusStage.NextLevel, aNextLevelFirstStatBonus, aNextLevelSecondStatBonus);
     }
 
 
@@ -95,6 +110,18 @@
     {
         this.StatModifierCategory = aCategory;
         this.SecondStatModifierType = aType;
+    }
+
+
+    /// <summary>
+    /// Determines whether this slot gives a bonus to the specified stat.
+    /// Only meaningful once both stat modifier types have been set.
+    /// </summary>
+    /// <returns><c>true</c> if one of the two stats is of this type; otherwise, <c>false</c>.</returns>
+    /// <param name="aStatModifierType">EStatModifierType.</param>
+    public bool HasStatModifierType(EStatModifierType aStatModifierType)
+    {
+        return aStatModifierType == this.FirstStatModifierType || aStatModifierType == this.SecondStatModifierType;
     }
 
 
@@ -108,8 +135,7 @@
         // The current bonuses take the previous next-level values before the entry overwrites
         // them. Next 5 becomes current 5, and an entry of 8 becomes the new next. Call once per
         // level.
-        this.FirstStatBonus = this.NextLevelFirstStatBonus;
-        this.SecondStatBonus = this.NextLevelSecondStatBonus;
+        SetStatBonuses(EEquipmentStatBonusStage.Current, this.NextLevelFirstStatBonus, this.NextLevelSecondStatBonus);
         this.NextLevelCurrencyType = aNextLevelData.Currency;
 
         // The cheat flag makes every upgrade instant. Needs an InventoryManager instance.
@@ -123,8 +149,7 @@
         }
 
         this.UpgradeCost = aNextLevelData.Cost;
-        this.NextLevelFirstStatBonus = aNextLevelData.FirstBonus;
-        this.NextLevelSecondStatBonus = aNextLevelData.SecondBonus;
+        UpdateNextLevelStatsBonus(aNextLevelData.FirstBonus, aNextLevelData.SecondBonus);
         this.MaxLevel = aMaxLevel;
     }
 
@@ -183,11 +208,60 @@
 
 
     /// <summary>
+    /// Get what the next upgrade adds to the bonus of the specified stat.
+    /// </summary>
+    /// <returns>The difference between the next level bonus and the current one, 0 at maximum level.</returns>
+    /// <param name="aStatModifierType">EStatModifierType.</param>
+    public float GetNextLevelStatGain(EStatModifierType aStatModifierType)
+    {
+        // No upgrade is left, whatever the next level values contain.
+        if (HasReachMaximumLevel())
+        {
+            return 0f;
+        }
+
+        return GetStatBonusAtStage(aStatModifierType, EEquipmentStatBonusStage.NextLevel)
+            - GetStatBonusAtStage(aStatModifierType, EEquipmentStatBonusStage.Current);
+    }
+
+
+    /// <summary>
+    /// Get how close the current bonus of the specified stat is to the maximum of the current tier.
+    /// </summary>
+    /// <returns>A ratio between 0 and 1, measured from a bonus of zero.</returns>
+    /// <param name="aStatModifierType">EStatModifierType.</param>
+    public float GetStatTierCompletion(EStatModifierType aStatModifierType)
+    {
+        float tierMaximum = GetStatBonusAtStage(aStatModifierType, EEquipmentStatBonusStage.TierMaximum);
+
+        // The maximum is 0 after a reset and for a stat this slot does not give.
+        if (tierMaximum <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(GetStatBonusAtStage(aStatModifierType, EEquipmentStatBonusStage.Current) / tierMaximum);
+    }
+
+
+    /// <summary>
     /// Get StatBonus by StatModifierType
     /// </summary>
     /// <returns>The Unit Modifier StatBonus</returns>
     /// <param name="aStatModifierType">EStatModifierType.</param>
     public float GetStatBonusByStatModifierType(EStatModifierType aStatModifierType)
+    {
+        return GetStatBonusAtStage(aStatModifierType, EEquipmentStatBonusStage.Current);
+    }
+
+
+    /// <summary>
+    /// Get the bonus of the specified stat at a given stage of the progression
+    /// </summary>
+    /// <returns>The stat bonus, 0 if this slot does not give this stat</returns>
+    /// <param name="aStatModifierType">EStatModifierType.</param>
+    /// <param name="aStage">The stage to read the bonus from.</param>
+    public float GetStatBonusAtStage(EStatModifierType aStatModifierType, EEquipmentStatBonusStage aStage)
     {
         float returnValue = 0;
 
@@ -195,14 +269,52 @@
         // returned. Unmatched types give 0.
         if (aStatModifierType == FirstStatModifierType)
         {
-            returnValue = this.FirstStatBonus;
+            returnValue = GetStatBonus(true, aStage);
         }
         else if (aStatModifierType == SecondStatModifierType)
         {
-            returnValue = this.SecondStatBonus;
+            returnValue = GetStatBonus(false, aStage);
         }
 
         return returnValue;
+    }
+
+
+    private float GetStatBonus(bool aIsFirstStat, EEquipmentStatBonusStage aStage)
+    {
+        switch (aStage)
+        {
+            case EEquipmentStatBonusStage.Current:
+                return aIsFirstStat ? this.FirstStatBonus : this.SecondStatBonus;
+            case EEquipmentStatBonusStage.NextLevel:
+                return aIsFirstStat ? this.NextLevelFirstStatBonus : this.NextLevelSecondStatBonus;
+            case EEquipmentStatBonusStage.TierMaximum:
+                return aIsFirstStat ? this.FirstStatMaxBonus : this.SecondStatMaxBonus;
+            default:
+                throw new ArgumentOutOfRangeException("aStage");
+        }
+    }
+
+
+    private void SetStatBonuses(EEquipmentStatBonusStage aStage, float aFirstStatBonus, float aSecondStatBonus)
+    {
+        switch (aStage)
+        {
+            case EEquipmentStatBonusStage.Current:
+                this.FirstStatBonus = aFirstStatBonus;
+                this.SecondStatBonus = aSecondStatBonus;
+                break;
+            case EEquipmentStatBonusStage.NextLevel:
+                this.NextLevelFirstStatBonus = aFirstStatBonus;
+                this.NextLevelSecondStatBonus = aSecondStatBonus;
+                break;
+            case EEquipmentStatBonusStage.TierMaximum:
+                this.FirstStatMaxBonus = aFirstStatBonus;
+                this.SecondStatMaxBonus = aSecondStatBonus;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("aStage");
+        }
     }
 
 
@@ -212,10 +324,8 @@
         // the next bonuses equal the current ones.
         ItemProgressionEntry upgradeProgression = aNextLevelProgression ?? aCurrentLevelProgression;
 
-        FirstStatBonus = aCurrentLevelProgression.FirstBonus;
-        SecondStatBonus = aCurrentLevelProgression.SecondBonus;
-        NextLevelFirstStatBonus = aNextLevelProgression != null ? aNextLevelProgression.FirstBonus : aCurrentLevelProgression.FirstBonus;
-        NextLevelSecondStatBonus = aNextLevelProgression != null ? aNextLevelProgression.SecondBonus : aCurrentLevelProgression.SecondBonus;
+        SetStatBonuses(EEquipmentStatBonusStage.Current, aCurrentLevelProgression.FirstBonus, aCurrentLevelProgression.SecondBonus);
+        UpdateNextLevelStatsBonus(upgradeProgression.FirstBonus, upgradeProgression.SecondBonus);
         UpgradeCost = upgradeProgression.Cost;
         NextLevelCurrencyType = upgradeProgression.Currency;
 
